The 2D barcode designer component accepts any value for its settings and silently throws it away. A form can be built with a negative interval between symbols, a negative decode time, a decode mode cast from an integer that names no mode, or a sound file path full of characters no path may contain. Nothing complains at design time, so these mistakes only surface later on the device. The component should refuse settings that no device could ever take, and keep quietly accepting every sensible value as it does today.

Every property under the Settings category in Barcode2D except isOpen has a setter with an empty body. Whatever a form assigns to Prefix, SoundFilePath, DecodeMode, TimeoutBetweenSymbol or DecodeOnTime vanishes, so the component behaves the same for good values and for absurd ones. Discarding valid values is the component's job: it stands in for the device in the forms designer, and there is nothing to drive. Discarding invalid values without a word is a gap, because the designer is the first place a form's initialisation code runs, and this is where a nonsense setting is cheapest to catch.

Three kinds of input are plainly impossible from the types and descriptions alone. TimeoutBetweenSymbol is described as an interval time in continuous mode, and DecodeOnTime as a decoding continuous time. Both are int, and a negative time means nothing for either. DecodeMode is a BarcodeDecodeMode enum, but C# lets any integer be cast to it, so a value outside the declared members passes the type check and still names no mode. SoundFilePath is a path, and a string containing characters that are invalid in any path can never name a playable file.

I leave Prefix, Suffix and the Boolean settings alone. Any string is a plausible prefix or suffix, and a Boolean has no invalid value. I also allow a zero time, because zero may well mean no delay or no limit on the device, and rejecting it would break forms that use it today. A null SoundFilePath stays accepted too, since "no sound file" is a reasonable setting and refusing null would be a different change.

I could check the two time settings with inline if statements in each setter. They share the rule and the wording, though, so a small private static helper that takes the value and the setting name keeps the message consistent: "TimeoutBetweenSymbol must not be negative." and "DecodeOnTime must not be negative." It throws ArgumentOutOfRangeException with "value" as the parameter name, which is the usual name for a property setter's argument. DecodeMode uses Enum.IsDefined against typeof(BarcodeDecodeMode) and throws the same exception type. SoundFilePath uses System.IO.Path.GetInvalidPathChars with IndexOfAny and throws ArgumentException. Writing System.IO out in full means the file needs no new using line for a single call.

For an example, assigning TimeoutBetweenSymbol = -100 returns normally under the present lines and has no effect. Under the new lines it throws ArgumentOutOfRangeException, and the message names TimeoutBetweenSymbol. Assigning 0 or 500 behaves the same before and after: the value is discarded and nothing is thrown. Assigning DecodeMode = (BarcodeDecodeMode)99 passes silently today. Afterwards it throws unless 99 happens to be one of the enum's members.

One edge case needs checking. If BarcodeDecodeMode is a flags enum whose members are meant to be combined, Enum.IsDefined rejects the combinations. The name suggests a set of exclusive modes, so it is probably a plain enum, but this still has to be confirmed where the enum is declared. If it is a flags enum, the check has to compare against the union of all flags instead.

Two comments become false with this change, so they need mending. The file header says the component differs from Barcode1D only in description texts and that setters discard their values. I restate it to say the members match Barcode1D, and that setters reject values no device setting could take and otherwise discard them. The summary on Prefix says that assigning has no effect for every Settings property. I reword it to say valid values have no effect and to name the four setters that now throw.

What callers notice is limited to the new exceptions. Any form that assigns a negative time, an undefined decode mode or a path with invalid characters now throws at that assignment. Every other assignment compiles and behaves exactly as it does now. No member name, type or signature changes, the event and delegate stay as declared, and isOpen and the version getters are untouched. Barcode1D probably carries the same empty setters and would benefit from the same rules. That belongs to its own file, and this change does not claim to cover it.

A test should pin down that negative values for TimeoutBetweenSymbol and DecodeOnTime throw ArgumentOutOfRangeException, while zero and positive values do not. It should check that an integer cast outside BarcodeDecodeMode's members throws and that every declared member is accepted. It should check that a SoundFilePath containing an invalid path character throws ArgumentException, while null, the empty string and an ordinary path do not. It should also check that Prefix and Suffix still accept any string, including one with unusual characters, so the new rules do not reach settings they were never meant for.

@@ -1,8 +1,9 @@
 /*
  * Supplies a 2D barcode component for the Compact Framework forms designer, with the same members
- * as Barcode1D and differing only in description texts. It also declares the scan event delegate
- * that both components use. Setters discard their values, isOpen always returns true, and the
- * version getters return an empty string.
+ * as Barcode1D. It also declares the scan event delegate that both components use. Setters reject
+ * values that no device setting could take (negative times, undefined decode modes and sound file
+ * paths with invalid characters) and otherwise discard their values, isOpen always returns true,
+ * and the version getters return an empty string.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
         public Boolean isOpen { get { return true; } }
         /// <summary>
         /// Setter-only, like every property under Settings here: values can be assigned but not
-        /// read back, and assigning has no effect.
+        /// read back. Assigning a valid value has no effect; SoundFilePath, DecodeMode,
+        /// TimeoutBetweenSymbol and DecodeOnTime throw for values the device could never accept.
         /// </summary>
         [Category("Settings"), Description("Gets or sets a the prefix.")]
         public String Prefix
@@ -55,6 +57,10 @@
         {
             set
             {
+                if (value != null && value.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                {
+                    throw new ArgumentException("SoundFilePath contains characters that are not valid in a path.", "value");
+                }
             }
         }
 
@@ -77,7 +83,10 @@
         {
             set
             {
-
+                if (!Enum.IsDefined(typeof(BarcodeDecodeMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "DecodeMode is not a defined BarcodeDecodeMode.");
+                }
             }
         }
 
@@ -86,7 +95,7 @@
         {
             set
             {
-
+                CheckNotNegative(value, "TimeoutBetweenSymbol");
             }
         }
 
@@ -95,6 +104,7 @@
         {
             set
             {
+                CheckNotNegative(value, "DecodeOnTime");
             }
         }
 
@@ -155,6 +165,17 @@
         }
         
         /// <summary>
+        /// Rejects a negative time for the named setting; zero and positive values are accepted.
+        /// </summary>
+        private static void CheckNotNegative(int value, String settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", settingName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// Adds nothing to the base Component disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
